The label points for the X/Y/Z, profile, grade and date fields repeat positions that their matching rectangles already define. Moving a rectangle leaves its label behind unless someone also corrects the point by hand. Each label should follow its own rectangle, with every current position unchanged.

Each of these points is a pair of literals that only makes sense relative to a rectangle. Profile_X_Constratins starts at (55, 210) and Profile_X_Point is (55, 170); Grade_Constratins starts at (55, 300) and Grade_Point is (55, 260). The rule is "same x, 40 higher", but only the comments mention the 40-pixel gap. The date points follow another rule, which their comment gives only in words: x 15 and the y of the rectangle of the same name. In both groups a layout change means correcting two numbers that have to agree, and the compiler cannot notice when they stop agreeing.

I want the rectangle to be the single source of position. For the first group a small private helper takes a rectangle and returns the point 40 above its top-left corner, so the gap is written once instead of being implied five times. The date points need no helper: they keep their literal x of 15 and read Y from their rectangle. I considered computing rows from an index and a pitch, but that would hide the plain rectangle values and force both groups into a scheme they don't share. Folding both rules into one helper with parameters would also be harder to read than two short forms.

The results stay the same. Today Profile_X_Point returns the literal (55, 170); afterwards it takes x 55 and 210 - 40, which is again (55, 170). Month_Point returns (15, 250) today and will return 15 with the Y of Month_Constratins, which by the comment is the same 250. If the profile rectangle later moved to y 230, its label would come out at 190, where the present literal would stay at 170.

All property names and types stay, so callers should need no change, and Rectangle is a struct, so reading it for a coordinate shares no state. The main risk is pairing a point with the wrong rectangle, particularly as the date points are listed out of order. A test should therefore pin all ten points to their present literals, and check the 40-pixel gap and the equal y values against the rectangles.

@@ -576,11 +576,16 @@
         internal Rectangle Profile_X_Constratins { get { return new Rectangle(55, 210, 300, 50); } }
         internal Rectangle Grade_Constratins { get { return new Rectangle(55, 300, 300, 50); } }
 
-        internal Point Coordinate_X_Point { get { return new Point(15, 90); } }
-        internal Point Profile_X_Point { get { return new Point(55, 170); } }
-        internal Point Grade_Point  { get { return new Point(55, 260); } }
-        internal Point Coordinate_Y_Point { get { return new Point(15, 180); } }
-        internal Point Coordinate_Z_Point { get { return new Point(15, 270); } }
+        internal Point Coordinate_X_Point { get { return PointAboveRectangle(Coordinate_X_Constratins); } }
+        internal Point Profile_X_Point { get { return PointAboveRectangle(Profile_X_Constratins); } }
+        internal Point Grade_Point  { get { return PointAboveRectangle(Grade_Constratins); } }
+        internal Point Coordinate_Y_Point { get { return PointAboveRectangle(Coordinate_Y_Constratins); } }
+        internal Point Coordinate_Z_Point { get { return PointAboveRectangle(Coordinate_Z_Constratins); } }
+
+        /// <summary>
+        /// Returns the point 40 pixels above the rectangle's top-left corner.
+        /// </summary>
+        private static Point PointAboveRectangle(Rectangle rectangle) { return new Point(rectangle.X, rectangle.Y - 40); }
         #endregion ClassDrawRectangleAndText_X_Y_Z
 
         #region ClassDrawRectangleAndText_Date
@@ -598,11 +603,11 @@
         /// Each point sits at x 15 with the same y as the rectangle of the same name. They are
         /// listed in a different order than the rectangles, so pair them by name.
         /// </summary>
-        internal Point Month_Point { get { return new Point(15, 250); } }
-        internal Point Year_Point { get { return new Point(15, 300); } }
-        internal Point Minute_Point { get { return new Point(15, 100); } }
-        internal Point Hour_Point  { get { return new Point(15, 150); } }
-        internal Point Day_Point { get { return new Point(15, 200); } }
+        internal Point Month_Point { get { return new Point(15, Month_Constratins.Y); } }
+        internal Point Year_Point { get { return new Point(15, Year_Constratins.Y); } }
+        internal Point Minute_Point { get { return new Point(15, Minute_Constratins.Y); } }
+        internal Point Hour_Point  { get { return new Point(15, Hour_Constratins.Y); } }
+        internal Point Day_Point { get { return new Point(15, Day_Constratins.Y); } }
         #endregion ClassDrawRectangleAndText_Date
 
         #endregion ClassDrawRectangleAndText
